The tests that run against the stand-in web server change program-wide settings and do not reliably put them back. The web service address keeps pointing at a server object that is already gone. The options test undoes only one attribute of Local.cfg, and only if it reaches its last lines. The central folder comes back only once the update check has started.

A test should hand on the settings it found, whether it passes or fails, so that one failure does not cause others. A test of its own should cover the failing case.

The tests here share one process, so anything static in Config outlives the test that sets it. Four of them need the stand-in server, and each needs the program to talk to it, which means overwriting settings that every later test also reads. The question is who puts them back, and when.

At present the answer differs from setting to setting. In the options test the address goes into Config.Central.WebService.Url and from there into WebSvcInterface.WebServiceURL, and the closing lines restore neither. When the using block ends, the server is disposed and both values still hold its address. The update test and the order test set the same Config value, and the only clean-up I see beside it deals with other things.

Local.cfg is handled halfway. The last lines of the options test read the file, replace UseHash="true" with UseHash="false", write it back and clear the cached settings. That reverses one attribute. The dialog has saved the file in between, since the assertion just above reads the stored connection string back from it, so whatever else that save wrote stays. A later test then starts from options that probably include a login it never chose.

Those closing lines also run only on success. Take a file that holds UseHash="false" at the start and suppose an assertion fails after the test has switched it to "true". Today the replacement is skipped, the file keeps "true", and the next reader of Config.Local gets a hashed connection string. The later failure then looks like a database problem and has nothing to do with its cause.

The central folder in the update test has a narrower gap. Its old value is kept in lCentralBefore and set back in the finally block, next to stopping the thread. Between changing the folder and entering that block the test still writes a file and opens a sheet, and an exception there leaves the folder on the server's directory, which is probably deleted soon after.

I could wrap each test body in another try/finally, which is the style already used around the thread. That would indent long bodies once more and repeat the same list of fields four times, and in a repeated list an entry such as the address is easily forgotten. A disposable object that remembers the values fits better, because the tests already stack using statements and a further one needs no re-indentation. I call it SavedSettings and keep it private to the class.

It records the synchronization context, the web service address, the central folder and the bytes of Local.cfg when it is created, and Dispose writes them all back. I keep bytes instead of text so the file comes back exactly, including any byte order mark. After the write it clears the cached Config.Local, so the next access reads the restored file. With the example above, a failure midway now ends with UseHash="false" on disk and the original connection string in Config.Local.

The order of the using statements matters. The server is outermost, then the saved settings, then the sheet. The sheet is therefore gone before the settings change back, and the settings are back before the server is disposed. One effect is that the options sheet now closes while the hashed settings are still cached, where previously they were reset one line earlier. Anything the sheet might write while closing is undone as well, which I count as a gain.

WebServiceURL needs separate treatment. Nothing in these lines reads it, so I do not want to rely on its being readable. The options test sets it through a small method, UseWebService, which also notes that it was touched. Dispose then gives it the restored configured address, following the comment that Program.Main sets it from that value. The other tests do not go through this method, so for them the static is left alone.

The web access thread's statics belong in the same place. ResetWebAccessThread already gives them the values of a new process, and the update test calls it after stopping the thread. I leave that call there, because the reset should happen while the sheet is still open, as it does now. Dispose calls it again to cover a test that changes one of those fields and fails before the thread is running. A second reset only assigns the same values.

In the update test lCentralBefore and its line in the finally block become unnecessary. The folder now stays on the server's directory until the whole test ends, so the release assertion after the block runs with the folder the update was installed under. That seems the more honest state to check in. The context is still restored in the finally block; the outer restore matters only when the failure comes earlier.

One thing still has to be checked. If some other test has quietly depended on the login that the options test leaves in Local.cfg, it will now lose it. I think that is unlikely, and such a dependency on test order would be a fault worth exposing, but it is the first place to look if the order test behaves differently.

The behaviour needs its own test, because a passing run of the four server tests says little about the failing path. The new test changes the address, the central folder, the hashing attribute, the context and the checkForUpdates field inside SavedSettings, then throws. Before throwing, it asserts that PackagesFileName and the connection string really differ, so for those two it cannot pass because a change had no effect. Afterwards it compares the file byte for byte and each value with what it was, except checkForUpdates, which it expects to be true.

I pass the failing body to Assert.Throws as a variable of type Action. A delegate that only ever throws could otherwise match more than one overload. The test does not check WebServiceURL, for the same reason that SavedSettings does not read it. For the central folder it uses a path below the fixture's folder that is not expected to exist, since only the resulting file name matters and nothing is written there.

@@ -202,13 +202,12 @@
             // Local.cfg lies in the same folder as the user database file.
             string lLocalCfg = Path.Combine(Path.GetDirectoryName(Config.UserDatabaseFileName), "Local.cfg");
             using (WebServiceTests.StandInServer lServer = new WebServiceTests.StandInServer())
+            using (SavedSettings lSaved = new SavedSettings())
             using (PhoboSheet lSheet = new PhoboSheet())
             {
-                // As Program.Main sets it before the web access starts.
-                Config.Central.WebService.Url = lServer.Url;
                 // Both the Config value and the static URL of the web interface are set, because
                 // the login test goes through the latter.
-                Zendavio.LorsaVan.WebSvcInterface.WebServiceURL = Config.Central.WebService.Url;
+                lSaved.UseWebService(lServer.Url);
                 lSheet.Show();
                 // Page0's Settings item opens the options dialog.
                 ToolStripMenuItem lSettings = (ToolStripMenuItem)typeof(Page0Registration)
@@ -265,10 +264,8 @@
                 // The connection string is written back exactly as it was read before hashing, not
                 // in the hashed form that Config.Local returned.
                 Assert.Equal(lConnectionString, lDoc.SelectSingleNode("LocalConfig/Database/@ConnectionString").Value);
-                // Restores UseHash="false" and clears the cache again, so later tests read the
-                // connection string as before.
-                File.WriteAllText(lLocalCfg, File.ReadAllText(lLocalCfg).Replace("UseHash=\"true\"", "UseHash=\"false\""));
-                lLocal.SetValue(null, null);
+                // lSaved puts the whole of Local.cfg back and clears the cache once the sheet is
+                // gone, so later tests read the options as before.
                 lSheet.Close();
             }
         }
@@ -445,10 +442,100 @@
                 typeof(WebAccessThread).GetField((string)lValues[i], BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lValues[i + 1]);
         }
 
+        /// <summary>
+        /// Remembers the program-wide settings that the tests against the web server object change,
+        /// and puts them back on Dispose, whether the test passed or failed half-way.
+        /// </summary>
+        private sealed class SavedSettings : IDisposable
+        {
+            private static readonly FieldInfo local = typeof(Config).GetField("local", BindingFlags.NonPublic | BindingFlags.Static);
+            private static readonly FieldInfo centralFolder = typeof(Config).GetField("centralConfigutationDirectoryName", BindingFlags.NonPublic | BindingFlags.Static);
+
+            private readonly SynchronizationContext contextBefore;
+            private readonly string urlBefore;
+            private readonly object centralFolderBefore;
+            private readonly string localCfg;
+            private readonly byte[] localCfgBefore;
+            private bool webInterfaceUsed;
+
+            public SavedSettings()
+            {
+                contextBefore = SynchronizationContext.Current;
+                urlBefore = Config.Central.WebService.Url;
+                centralFolderBefore = centralFolder.GetValue(null);
+                // Bytes rather than text, so that the file comes back exactly as it was.
+                localCfg = Path.Combine(Path.GetDirectoryName(Config.UserDatabaseFileName), "Local.cfg");
+                localCfgBefore = File.ReadAllBytes(localCfg);
+            }
+
+            /// <summary>
+            /// Points Config and the web interface at aUrl, as Program.Main does before the web
+            /// access starts.
+            /// </summary>
+            public void UseWebService(string aUrl)
+            {
+                webInterfaceUsed = true;
+                Config.Central.WebService.Url = aUrl;
+                Zendavio.LorsaVan.WebSvcInterface.WebServiceURL = Config.Central.WebService.Url;
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(contextBefore);
+                // A test may have changed these statics and failed before its thread started.
+                ResetWebAccessThread();
+                centralFolder.SetValue(null, centralFolderBefore);
+                Config.Central.WebService.Url = urlBefore;
+                // The web interface gets the configured address again, not that of a closed server.
+                if (webInterfaceUsed) Zendavio.LorsaVan.WebSvcInterface.WebServiceURL = Config.Central.WebService.Url;
+                File.WriteAllBytes(localCfg, localCfgBefore);
+                // The next access to Config.Local reads the restored file.
+                local.SetValue(null, null);
+            }
+        }
+
+        [Fact]
+        public void SettingsAreBackAfterATestFailsHalfWay()
+        {
+            string lLocalCfg = Path.Combine(Path.GetDirectoryName(Config.UserDatabaseFileName), "Local.cfg");
+            byte[] lFileBefore = File.ReadAllBytes(lLocalCfg);
+            string lConnectionString = Config.Local.Database.ConnectionString;
+            string lUrl = Config.Central.WebService.Url, lPackagesFile = Config.PackagesFileName;
+            SynchronizationContext lContext = SynchronizationContext.Current;
+            FieldInfo lCheckForUpdates = typeof(WebAccessThread).GetField("checkForUpdates", BindingFlags.NonPublic | BindingFlags.Static);
+
+            Action lFailingTest = delegate
+            {
+                using (new SavedSettings())
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    Config.Central.WebService.Url = lUrl + "changed";
+                    lCheckForUpdates.SetValue(null, false);
+                    typeof(Config).GetField("centralConfigutationDirectoryName", BindingFlags.NonPublic | BindingFlags.Static)
+                        .SetValue(null, Path.Combine(fixture.Folder, "elsewhere"));
+                    File.WriteAllText(lLocalCfg, File.ReadAllText(lLocalCfg).Replace("UseHash=\"false\"", "UseHash=\"true\""));
+                    typeof(Config).GetField("local", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    // The changes must have taken effect, or the checks below would prove nothing.
+                    Assert.NotEqual(lPackagesFile, Config.PackagesFileName);
+                    Assert.NotEqual(lConnectionString, Config.Local.Database.ConnectionString);
+                    throw new InvalidOperationException("failed half-way");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(lFailingTest);
+
+            Assert.Same(lContext, SynchronizationContext.Current);
+            Assert.Equal(lUrl, Config.Central.WebService.Url);
+            Assert.Equal(lPackagesFile, Config.PackagesFileName);
+            Assert.Equal(lFileBefore, File.ReadAllBytes(lLocalCfg));
+            Assert.Equal(lConnectionString, Config.Local.Database.ConnectionString);
+            Assert.True((bool)lCheckForUpdates.GetValue(null));
+        }
+
         [Fact]
         public void NewerDataPackageIsOfferedDownloadedAndInstalled()
         {
             using (WebServiceTests.StandInServer lServer = new WebServiceTests.StandInServer())
+            using (new SavedSettings())
             {
                 // The server's basedata.zip of release 2: the RELEASE table alone.
                 string lPackage = Path.Combine(lServer.Folder, "release2");
@@ -474,9 +561,8 @@
                 // Central.cfg and PackageVersion.xml of the central folder, as the installer leaves them.
                 Config.Central.WebService.Url = lServer.Url;
                 FieldInfo lCentralDir = typeof(Config).GetField("centralConfigutationDirectoryName", BindingFlags.NonPublic | BindingFlags.Static);
-                string lCentralBefore = (string)lCentralDir.GetValue(null);
                 // Config's central folder now points at the server's folder, so the
-                // PackagesFileName written next lies there. The old value is restored in finally.
+                // PackagesFileName written next lies there. SavedSettings puts the old value back.
                 lCentralDir.SetValue(null, lServer.Folder);
                 // The installed version is 1, one below the server's, which is what makes an
                 // update available.
@@ -516,7 +602,6 @@
                         lStop.Start();
                         while (!lStop.Join(50)) Application.DoEvents();
                         ResetWebAccessThread();
-                        lCentralDir.SetValue(null, lCentralBefore);
                         SynchronizationContext.SetSynchronizationContext(lContext);
                     }
                     Assert.Equal(2, DataCommon.CurrentRelease);
@@ -531,6 +616,7 @@
         public void OrderInfoNeedsTheRightPasswordAndPublicationsGetPublicIDs()
         {
             using (WebServiceTests.StandInServer lServer = new WebServiceTests.StandInServer())
+            using (new SavedSettings())
             {
                 Config.Central.WebService.Url = lServer.Url;
                 // As Page7Shopping's basket button: sign in, then public IDs for the created publications.
@@ -651,6 +737,7 @@
         public void DesignOnlyTheServerHoldsIsDownloadedAndInstalled()
         {
             using (WebServiceTests.StandInServer lServer = new WebServiceTests.StandInServer())
+            using (new SavedSettings())
             {
                 // Design 2 as only the server holds it: its package is the Design table of the base data.
                 string lPackage = Path.Combine(lServer.Folder, "design2"), lBase = Path.Combine(DatabaseFixture.RepoFolder, "010_ZendavioPhobo/src/basedata");
